When a player picks another item in the emblem popup while the tip and craft panels are still cross-fading, both panels snap back to their starting visibility and replay the whole fade, which shows as a flash. An instant switch, or one made before the fade has visibly moved, can also be overridden by the fade already running. Fades should carry on from what is on screen, taking only the share of the usual time that remains, and the latest selection should always win. Hiding the popup should end any fade, with buttons usable again.

The tip and craft panels are two overlapping views, and each treasury selection brings one up and takes the other away by calling CrossFade twice. CrossFade works from fixed end points: a fade in starts at 0 and a fade out starts at 1, whatever the panel shows at that moment. That is right for a panel at rest and wrong for one in motion, and browsing a list quickly makes motion a normal state, because a fade lasts half a second by default.

Take a player who moves from an embedded component to one that is not embedded, and goes back when the tip panel has dropped to 0.4 and the craft panel has risen to 0.6. Today the tip panel is set to 0 and climbs to 1 over 0.5 seconds, while the craft panel is set to 1 and falls to 0. Both jump away from where the player last saw them. What I want is for the tip to go from 0.4 to 1 and the craft panel from 0.6 to 0, with no jump in either.

The same jump happens without any change of direction. If the craft panel is at 0.6 on its way in and the player picks a second component that also leads to the craft view, the present code sees that 0.6 is not within 0.01 of 1, puts the panel back to 0 and starts over. The tip panel, on its way out, goes back to 1 at the same moment. Here the right answer is to leave the running fades alone, since they already lead where the new selection wants to go.

There is a quieter fault in the two early exits. The one for a switch without animation sets the alpha and returns, but a tween that is already running keeps writing its own values afterwards and carries the panel away again. The one for a panel within 0.01 of its target just returns. If a fade out has just been started and the tip panel still stands at 1 when the next selection asks for it, the check is satisfied, nothing happens, and the old tween then takes the tip to 0. The popup ends up with the craft panel showing under the tip's hint text.

All of this has one cause: CrossFade looks only at the current alpha and does not know whether a fade is running or where it is heading. So I keep that knowledge in a dictionary, activeFades, from panel to the tween that is moving it. An entry appears when a fade starts and goes away when it finishes or is ended early. The tween carries its own target in its to field, so I need no separate flag for direction.

I considered looking the tween up on the panel's game object each time. That would also pick up any alpha tween that a designer has placed there for another purpose, and I would have to work out whether it is active. Holding on to the tween that TweenAlpha.Begin returns is more precise. Another option is to ignore selections until the fade has ended, but then the list and the detail area could disagree, which is worse than a flash.

Starting from the present alpha needs very little. The existing code sets panel.alpha to the start value just before it calls TweenAlpha.Begin and passes only the target, so Begin evidently starts from whatever alpha the panel has. Leaving out that assignment is enough to make the fade start from the value on screen.

The time needs more thought. A full half second for a fade that has only 0.6 of the way to go would look sluggish, so I scale the duration by the distance left. In the example above that is 0.6 of 0.5, or 0.3 seconds. A fade between panels at rest has a distance of 1 and keeps the full CROSS_FADE_DURATION, so ordinary selections look as they do now. The field keeps its name and its default, so a value tuned in the inspector still applies, now as the time of a full fade.

The two panels should also arrive together. If each worked out its own time they would normally agree, since one alpha mirrors the other, but I prefer not to rest on that. SwitchPanel takes the larger of the two distances and gives both fades the same duration. It also replaces the repeated pair of calls in the three branches of OnTreasurySelect, so each branch just says which panel is shown and which is hidden. The shown panel is now always handled first, which makes no difference because the two fades are independent.

The early exits become one: without animation, or within 0.01 of the target, CrossFade ends any running fade and then sets the alpha to the target exactly. In the example where the tip still stands at 1, the stale tween is switched off and the tip stays at 1, and the craft panel, still at 0, is treated the same way. The only other effect is that a panel resting at something like 0.995 is rounded to 1, which nobody will see. This exit also keeps a distance of nearly zero away from TweenAlpha.Begin, where a zero duration might never report that it has finished.

Buttons need care because the finish callback is what turns them back on. If I switch a tween off, that callback never arrives, so FinishFade has to enable the buttons itself. It does so only when there was a running fade; an instant switch on a panel at rest still leaves its buttons untouched, as it does today. The reverse case matters too: TipView.SetData runs before the fades are asked for and probably refreshes the tip's content, perhaps with its buttons. When the tip is already on its way in, I therefore disable the buttons again before leaving the fade to run.

Hiding the popup in the middle of a fade is the last loose end. Nothing in OnHide deals with the tween at present, so it probably stays pending on the inactive object and goes on when the popup is next opened, overwriting the alphas set there. OnHide now finishes the fade of both panels before the views are disposed. Each panel lands on the value it was heading for and its buttons come back on, and the views' own Dispose still has the last word on their content. The treasury panel is never cross-faded, so it needs nothing.

Most of this can be pinned down with a popup instance and a few frames of play. Reversing at a tip alpha of 0.4 should leave the value at 0.4 directly after the call and reach 1 after about 0.3 seconds. Repeating a selection of the same kind should not move either alpha at the moment of the call. Two opposite selections in one frame should end with the second one's panel at 1 and the other at 0. A switch without animation during a fade should hold its values on later frames, with the buttons enabled.

Hiding in mid-fade deserves a check of its own: after OnHide both panels should stand at 0 or 1, and opening the popup again should show no leftover movement. It is also worth trying a slow CROSS_FADE_DURATION, say 2 seconds, in the inspector, since that makes any remaining jump easy to see by eye. The hint label still changes its text at once on each selection, and I leave that as it is.

@@ -4,9 +4,11 @@
  * writes the emblem type and usability into the shared AvalonArtifactManager, initializes the
  * views and subscribes to the manager's embed/remove event. OnHide undoes this. Treasury
  * selections go through OnTreasurySelect, which cross-fades between the tip and craft panels and
- * sets the hint label.
+ * sets the hint label. A selection made during a cross-fade continues from the alpha on screen, and
+ * OnHide ends any fade that is still running.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 
 public class DragonEmblemMainPopup : UI.Popup
@@ -35,7 +37,12 @@
 
     private const AvalonType AVALON_TYPE = AvalonType.Emblem;
 
+    // Time of a full fade between 0 and 1. A fade that starts part of the way takes the matching
+    // share of it.
     public float CROSS_FADE_DURATION = 0.5f;
+
+    // The tween that is moving each panel right now. A panel at rest has no entry.
+    private readonly Dictionary<UIPanel, TweenAlpha> activeFades = new Dictionary<UIPanel, TweenAlpha>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -79,6 +86,11 @@
     {
         base.OnHide(orgParam);
 
+        // A fade left pending here would go on at the next opening and overwrite the starting
+        // alphas. This comes before the views are disposed, so they have the last word on buttons.
+        FinishFade(TipView.Panel);
+        FinishFade(CraftView.Panel);
+
         TipView.Dispose();
 
         TreasuryView.Dispose();
@@ -106,15 +118,13 @@
         if (data.Count > 0)
         {
             TipView.SetData(data);
-            CrossFade(TipView.Panel, true, anim);
-            CrossFade(CraftView.Panel, false, anim);
+            SwitchPanel(TipView.Panel, CraftView.Panel, anim);
 
             LabelTip.text = Utils.XLAT("dragon_emblem_sigil_remove_tip");
         }
         else if (data.IsLearned)
         {
-            CrossFade(TipView.Panel, false, anim);
-            CrossFade(CraftView.Panel, true, anim);
+            SwitchPanel(CraftView.Panel, TipView.Panel, anim);
 
             // IsLearned is true here, so state is always Defuse.
             AvalonArtifactState state = data.IsLearned ? AvalonArtifactState.Defuse : AvalonArtifactState.Compose;
@@ -124,8 +134,7 @@
         }
         else
         {
-            CrossFade(TipView.Panel, false, anim);
-            CrossFade(CraftView.Panel, true, anim);
+            SwitchPanel(CraftView.Panel, TipView.Panel, anim);
 
             // IsLearned is false here, so state is always Compose.
             AvalonArtifactState state = data.IsLearned ? AvalonArtifactState.Defuse : AvalonArtifactState.Compose;
@@ -148,31 +157,69 @@
         }
     }
 
-    void CrossFade(UIPanel panel, bool fadeIn, bool anim = true)
-    {
-        float from = fadeIn ? 0f : 1f;
+    // Brings one panel up while the other goes away.
+    void SwitchPanel(UIPanel shown, UIPanel hidden, bool anim)
+    {
+        // Both panels get the same time, so they arrive together. The one with the longer way to
+        // go sets it: from rest that is the full duration, from 0.4 up to 1 it is 0.6 of it.
+        float distance = Math.Max(Math.Abs(1f - shown.alpha), Math.Abs(hidden.alpha));
+        float duration = CROSS_FADE_DURATION * distance;
+
+        CrossFade(shown, true, duration, anim);
+        CrossFade(hidden, false, duration, anim);
+    }
+
+    void CrossFade(UIPanel panel, bool fadeIn, float duration, bool anim)
+    {
         float to = fadeIn ? 1f : 0f;
 
-        if (!anim)
-        {
+        // Without animation, or within 0.01 of the target, there is nothing to fade. A fade that is
+        // still running has to end first, or it would carry the panel away again.
+        if (!anim || Math.Abs(panel.alpha - to) < 0.01)
+        {
+            FinishFade(panel);
             panel.alpha = to;
             return;
         }
 
-        // A panel already within 0.01 of its target is left alone, so a repeated fade does not
-        // flash from the other end.
-        if (Math.Abs(panel.alpha - to) < 0.01)
+        // Buttons stay disabled until the tween finishes. This also covers buttons that a view
+        // has refreshed while its panel was already fading.
+        EnablellCollider(panel, false);
+
+        // A fade that already heads for the target just goes on.
+        TweenAlpha running;
+        if (activeFades.TryGetValue(panel, out running) && Math.Abs(running.to - to) < 0.01)
         {
             return;
         }
-        // Buttons stay disabled until the tween finishes. The alpha is reset to the start value
-        // first, so a half-faded panel jumps: fading in from 0.4 restarts at 0 and reaches 1 after
-        // 0.5 s by default.
-        EnablellCollider(panel, false);
-        panel.alpha = from;
-
-        TweenAlpha twinAlpha = TweenAlpha.Begin(panel.gameObject, CROSS_FADE_DURATION, to);
-        twinAlpha.SetOnFinished(() => { EnablellCollider(panel, true); });
+
+        // The tween starts from the current alpha, so a half-faded panel turns around without a
+        // jump.
+        TweenAlpha twinAlpha = TweenAlpha.Begin(panel.gameObject, duration, to);
+        activeFades[panel] = twinAlpha;
+        twinAlpha.SetOnFinished(() =>
+        {
+            activeFades.Remove(panel);
+            EnablellCollider(panel, true);
+        });
+    }
+
+    // Ends the running fade of a panel at the alpha it was heading for. Does nothing to a panel at
+    // rest.
+    void FinishFade(UIPanel panel)
+    {
+        TweenAlpha running;
+        if (!activeFades.TryGetValue(panel, out running))
+        {
+            return;
+        }
+
+        activeFades.Remove(panel);
+        running.enabled = false;
+        panel.alpha = running.to;
+
+        // A disabled tween never reports that it finished, so the buttons are released here.
+        EnablellCollider(panel, true);
     }
 
     void EnablellCollider(UIPanel panel, bool state)
